Code that works out row or column banding from a table's general settings cannot tell when the band sizes have really changed. The owner receives the same closing call whether a setter stored a new value or found it already in place, and copying from an info object says nothing at all. Let interested code subscribe on the settings object and be told when either band size actually takes a different value, including what both sizes were before. Copying from other settings should produce one report for both sizes. What the owner receives today must stay as it is.

The band sizes are the two settings here that other code is likely to derive something from, because a banded style has to map every row and column to a band. Anything that keeps such a mapping must know when to rebuild it. At present the settings object gives outside code no way to learn that. It only talks to its owner, and what the owner hears does not answer the question.

The setters show why. Both band size setters have an early exit that calls EndChanging and returns when the value already matches, and the normal path stores the value through SetPropertyValue and then also calls EndChanging. The owner therefore gets the same closing call in both cases. If TableStyleColBandSize is 1 and a caller assigns 1, or assigns 2, the owner sees one closing call either way and would have to compare the sizes itself to tell the two apart.

CopyFrom with a TableGeneralSettingsInfo is worse for this purpose. It fills a modifiable info, hands it to ReplaceInfo and makes no BeginChanging or EndChanging call, which its summary states openly. With sizes 1 and 1 on the target and 2 and 3 in the info, both sizes change and nobody is told. That silence towards the owner looks deliberate, so I keep it, but a subscriber interested in band sizes still has to hear about the change.

I could let the owner carry the information, for example by giving EndChanging a flag that says whether something changed. That would alter IPropertiesContainer, which other classes probably implement, and it would still leave the info copy uncovered. An event on TableGeneralSettings itself touches no existing contract. Code that never subscribes sees the same owner calls in the same order as before.

I name the event TableStyleBandSizesChanged and let it cover both sizes rather than adding one event per property. A consumer that computes bands reads both numbers together, and two events would invite it to rebuild twice. The arguments carry OldColBandSize and OldRowBandSize. The current sizes are read from the sender, so the arguments cannot disagree with the object if an earlier subscriber has already changed something again.

All routes go through one private method, NotifyBandSizesChanged, which takes the two old sizes and compares them with the current Info. It raises the event only if at least one of them differs. With that comparison in one place, no route needs its own rule for what counts as a change. In the setters I read the old size just before SetPropertyValue and notify after EndChanging, so the owner has finished its own handling before any subscriber runs. The early exit stays untouched and raises nothing.

Copying from another TableGeneralSettings needs more care, because it assigns through the setters. With a target at column size 1 and row size 1 and a source at 2 and 3, raising from each setter would give two events, and the first would expose the pair 2 and 1, which neither object ever meant to have. It would also arrive in the middle of the owner's update batch. I therefore hold the event back with a counter, bandSizesChangedLockCount, while the copy runs, and report once at the end. For that example subscribers get one event with old sizes 1 and 1, and they read 2 and 3 from the sender. Under the present lines they get nothing.

I use a counter rather than a bool because an owner callback might start another copy on the same object during the batch. With a bool, the inner copy would lift the suppression while the outer one is still assigning. With a counter, the inner copy stays quiet and the outer comparison covers everything that changed in between. The old sizes are captured right after BeginPropertiesUpdate, so anything the owner does inside that call is reported by its own route and not a second time by the copy.

The failing copy is the case I want to get right. The info overload does no range check, so a source object can hold a negative row band size. If its column size is 2 and its row size is -1, copying to a target at 1 and 1 stores the column size first, and then the row setter rejects the value and the exception leaves the try block. The target now really has sizes 2 and 1. If I notified only after a successful copy, a subscriber would keep bands computed for column size 1. So the notification goes into the finally block, and the exception still reaches the caller afterwards.

The order inside the finally block matters as well. The counter goes down first, so a throwing EndPropertiesUpdate cannot leave the object silent for good. Then the batch ends, and only then does the event go out, so subscribers run outside the batch. The price is that a subscriber that throws while a setter exception is on its way replaces that exception. I accept this, since handlers are expected not to throw, and losing a real change seems worse to me.

Two things outside these lines still have to be checked. The comparison relies on Info showing the new values as soon as SetPropertyValue or ReplaceInfo returns, which is probably so, since both look like immediate swaps. Undo probably restores an earlier info through the base class without using these setters, so it would not raise the event. For that reason the summary of the event names exactly the routes that raise it, instead of promising every possible change.

The comments have to follow. The file header describes the two forms of CopyFrom and should mention the event next to them. The summary of the info overload says that the owner is not notified, which remains true, but it should add that band size subscribers are. The comment on the other overload should say that both sizes are reported together after the batch. The event and its arguments also need a using directive for System.

Tests should pin down the count and the contents of the events. Assigning a different column or row size raises exactly one event whose old sizes match the previous state, and assigning the same size raises none. The info copy raises one event when a size differs and still makes no call on the owner. The settings copy from 2 and 3 onto 1 and 1 raises one event, after EndPropertiesUpdate, and a copy that differs only in TableLayout or TableLook raises none. A copy with a negative row size should throw and still report the changed column size, and a later plain assignment should raise its event again, which proves that the counter is back at zero.

@@ -5,15 +5,45 @@
  * If the value already matches, it closes with EndChanging and changes nothing; otherwise it
  * routes the new value through SetPropertyValue and a private setter method. CopyFrom comes in two
  * forms: one replaces the info without notifying the owner, the other goes through the setters
- * inside a properties-update batch.
+ * inside a properties-update batch. Apart from the owner, subscribers of
+ * TableStyleBandSizesChanged are told when a setter or either CopyFrom gives a band size a
+ * different value.
  */
+using System;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Tables;
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
+	#region TableStyleBandSizesChangedEventArgs
+	/// <summary>
+	/// Carries both band sizes as they were before the change. The current sizes are read from
+	/// the sender.
+	/// </summary>
+	public class TableStyleBandSizesChangedEventArgs : EventArgs {
+		readonly int oldColBandSize;
+		readonly int oldRowBandSize;
+		public TableStyleBandSizesChangedEventArgs(int oldColBandSize, int oldRowBandSize) {
+			this.oldColBandSize = oldColBandSize;
+			this.oldRowBandSize = oldRowBandSize;
+		}
+		public int OldColBandSize { get { return oldColBandSize; } }
+		public int OldRowBandSize { get { return oldRowBandSize; } }
+	}
+	#endregion
 	#region TableGeneralSettings
 	public class TableGeneralSettings : IndexBasedObject<TableGeneralSettingsInfo> {
 		#region Fields
 		IPropertiesContainer owner;
+		// Above zero while CopyFrom assigns the settings one by one; the setters then leave the
+		// report about the band sizes to CopyFrom.
+		int bandSizesChangedLockCount;
+		#endregion
+		#region Events
+		/// <summary>
+		/// Raised after a band size setter or either CopyFrom has given at least one band size a
+		/// different value. Assigning the value already in place raises nothing, and a CopyFrom
+		/// that changes both sizes raises the event once.
+		/// </summary>
+		public event EventHandler<TableStyleBandSizesChangedEventArgs> TableStyleBandSizesChanged;
 		#endregion
 		public TableGeneralSettings(DocumentModel documentModel, IPropertiesContainer owner)
 			: base(documentModel) {
@@ -71,8 +101,10 @@
 					EndChanging();
 					return;
 				}
+				int oldColBandSize = Info.TableStyleColBandSize;
 				SetPropertyValue<int>(SetTableStyleColBandSize, value);
 				EndChanging();
+				NotifyBandSizesChanged(oldColBandSize, Info.TableStyleRowBandSize);
 			}
 		}
 		void SetTableStyleColBandSize(TableGeneralSettingsInfo settings, int value) {
@@ -88,8 +120,10 @@
 					EndChanging();
 					return;
 				}
+				int oldRowBandSize = Info.TableStyleRowBandSize;
 				SetPropertyValue<int>(SetTableStyleRowBandSize, value);
 				EndChanging();
+				NotifyBandSizesChanged(Info.TableStyleColBandSize, oldRowBandSize);
 			}
 		}
 		void SetTableStyleRowBandSize(TableGeneralSettingsInfo settings, int value) {
@@ -115,16 +149,24 @@
 		/// <summary>
 		/// Copies the info fields into a modifiable info and swaps it in with ReplaceInfo without
 		/// any BeginChanging or EndChanging call, so the owner is not notified from here.
+		/// TableStyleBandSizesChanged is still raised if a band size differs afterwards.
 		/// </summary>
 		public void CopyFrom(TableGeneralSettingsInfo newInfo) {
+			int oldColBandSize = Info.TableStyleColBandSize;
+			int oldRowBandSize = Info.TableStyleRowBandSize;
 			TableGeneralSettingsInfo info = GetInfoForModification();
 			info.CopyFrom(newInfo);
 			ReplaceInfo(info);
+			NotifyBandSizesChanged(oldColBandSize, oldRowBandSize);
 		}
 		public void CopyFrom(TableGeneralSettings newSettings) {
 			// Each assignment goes through its setter, so unchanged values are skipped and band
 			// sizes are range-checked; the finally ends the update batch even if a setter throws.
+			// Both band sizes are reported together once the batch has ended.
 			Owner.BeginPropertiesUpdate();
+			int oldColBandSize = Info.TableStyleColBandSize;
+			int oldRowBandSize = Info.TableStyleRowBandSize;
+			bandSizesChangedLockCount++;
 			try {
 				TableLayout = newSettings.TableLayout;
 				TableLook = newSettings.TableLook;
@@ -133,8 +175,29 @@
 				TableStyleRowBandSize = newSettings.TableStyleRowBandSize;
 			}
 			finally {
+				// Unlocked first, so that a throwing owner cannot silence the event for good.
+				bandSizesChangedLockCount--;
 				Owner.EndPropertiesUpdate();
-			}
+				// Reported from the finally because a copy that fails halfway may already have
+				// changed one of the sizes.
+				NotifyBandSizesChanged(oldColBandSize, oldRowBandSize);
+			}
+		}
+		/// <summary>
+		/// Raises TableStyleBandSizesChanged if a current band size differs from the given old
+		/// one, unless a running CopyFrom has taken over the report.
+		/// </summary>
+		void NotifyBandSizesChanged(int oldColBandSize, int oldRowBandSize) {
+			if (bandSizesChangedLockCount > 0)
+				return;
+			if (Info.TableStyleColBandSize == oldColBandSize && Info.TableStyleRowBandSize == oldRowBandSize)
+				return;
+			OnTableStyleBandSizesChanged(new TableStyleBandSizesChangedEventArgs(oldColBandSize, oldRowBandSize));
+		}
+		protected virtual void OnTableStyleBandSizesChanged(TableStyleBandSizesChangedEventArgs e) {
+			EventHandler<TableStyleBandSizesChangedEventArgs> handler = TableStyleBandSizesChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		protected virtual void BeginChanging(Properties changedProperty) {
 			Owner.BeginChanging(changedProperty);
